Opening a block asks the caller for a list of layers, but that list always comes back exactly as it was passed in: the drawing's layer table is opened and nothing is read from it. Please make opening a block report the names of all layers in its file, adding only names the caller's list does not already hold, regardless of letter case. The layer names of a block that is already loaded should also be obtainable later by block name, without reading the file again, and they should be forgotten when the loaded blocks are cleared.

The layers argument promises something that does not happen. OpenBlock takes Layers by reference next to attributesNames, and inside the transaction it fetches the LayerTable of the file into layerTable. That is where it stops: the comment beside it says outright that Layers is never filled here, and the parameter's documentation is empty. A caller that passes an empty list gets an empty list back and cannot tell that apart from a drawing whose layers were simply not reported.

The cost is already being paid, since the file is read and the table is opened for read. What is missing is the walk over the table's records and a place for the names to go. So the natural point to do this is exactly where layerTable is obtained, while the transaction is still alive, because the LayerTableRecord objects have to be fetched through it.

Take a file whose layer table holds 0, Axis and Hatch, opened with an empty Layers. Today the list is still empty afterwards. With the new lines ReadLayerNames returns those three names, AddMissingLayers puts all three into the caller's list, and the list ends with three entries in the order the table yields them.

Now take a second file with 0, AXIS and Text, opened with that same list. Nothing is added today. Plain appending would give six entries with 0 twice, which is useless because practically every drawing has a layer 0. The new lines compare without regard to case, so only Text is added and the list holds 0, Axis, Hatch and Text. Ignoring case fits the drawing format, where Axis and AXIS name the same layer, so the spelling that came first is the one that stays.

I considered reporting only the layers that model space entities actually sit on, since the entities of btr are walked there anyway. I prefer the whole table. The argument is called Layers, the code already opens the layer table for it, and a layer that is empty in model space may still be used inside a nested block. A narrower list would silently hide such layers, while a caller who wants fewer can filter the full one.

The second half of the need is asking later. The manager remembers a block under its name, and GetSingleBlock hands it back, but a caller who did not keep the list from the opening call would have to read the drawing again to learn its layers. I therefore keep the names in BlockNameAndLayers, keyed like BlockNameAndData, and offer GetBlockLayers beside GetSingleBlock. Putting the names inside SingleBlockBCAD would be the other route, but that type has its own job and its own users, and the manager can do this alone.

The two dictionaries must never disagree. A name that is already stored keeps its first entry even when it is opened from a different path, so the layers have to follow the same rule. I put both Add calls under the one ContainsKey check. If Shaft.dwg is opened from one folder and then from another, GetSingleBlock and GetBlockLayers both go on describing the first file, while the caller's Layers receives names from the file that was just read. That difference is deliberate: the argument answers for this call, the lookup answers for the remembered block.

The timing of the writes matters as well. The names are gathered into a local fileLayers inside the transaction, and both the dictionary and the caller's list are touched only after the transaction block has ended. If reading an entity throws halfway, no layers are stored without their block, and Layers is left as the caller passed it. The compiler accepts fileLayers without an initial value, because it is assigned on every path that reaches its use.

A null Layers deserves care. Since the argument is not used today, passing null for it is harmless, and a caller may well do so. Filling it naively would turn that into an exception. Because the parameter is a ref, AddMissingLayers can create the list and hand it back, so such a call keeps working and gains the names. When a list is passed, the same instance is extended and its existing entries are neither reordered nor removed.

ClearBlocks has to empty the new dictionary too. Otherwise layers would outlive their block, and opening the same name again would throw from the second Add, as the first dictionary would no longer know the key while the second still would. GetBlockLayers uses the indexer just as GetSingleBlock does, so an unknown or cleared name gives KeyNotFoundException in both, which is what callers already expect from the existing lookup. It returns a fresh copy, so sorting or trimming the result cannot damage what the manager remembers.

I leave GetBlockLayers on BlockManagerBCAD and off the BlockManager interface. Some callers hold the manager through that interface and would need the concrete type to reach the new lookup, but a new interface member would break any other implementation, and that is a poor trade for an additional query. The filled Layers argument reaches everybody through the existing signature. The visible difference for present callers is that a list that used to stay untouched now grows; code that relied on it staying empty would notice, and that is precisely the behaviour being asked for.

Tests should open a small drawing with known layers and check that an empty list receives all of them, including one that no model space entity uses. They should also cover a list already holding a name in another case, a null list, the same block name opened from two folders, a returned list that is modified and then requested again, and KeyNotFoundException from GetBlockLayers after ClearBlocks followed by a successful reopening. I would compare names as a set, since the order comes from the table and is nothing this class should promise.

@@ -26,6 +26,12 @@
         private Dictionary<string, SingleBlockBCAD> BlockNameAndData;
 
         /// <summary>
+        /// Пара ИмяБлока-Имена слоёв файла блока
+        /// </summary>
+        private Dictionary<string, List<string>> BlockNameAndLayers =
+            new Dictionary<string, List<string>>();
+
+        /// <summary>
         /// Список объектов для загрузки 
         /// Внимания!!! Этот список может меняться 
         /// </summary>
@@ -44,7 +50,9 @@
         /// </summary>
         /// <param name="path"></param>
         /// <param name="name"></param>
-        /// <param name="Layers"></param>
+        /// <param name="Layers">
+        /// Сюда добавляются имена слоёв файла, которых ещё нет в списке (без учёта регистра)
+        /// </param>
         /// <param name="attributesNames"></param>
         /// <returns></returns>
         public bool OpenBlock
@@ -64,6 +72,7 @@
             localDb.ReadDwgFile(path + name, FileOpenMode.OpenForReadAndAllShare, false, "");
 
             SingleBlockBCAD Block = new SingleBlockBCAD(name, path);
+            List<string> fileLayers;
 
             using (Transaction trans = localDb.TransactionManager.StartTransaction())
             {
@@ -73,8 +82,10 @@
                 BlockTable bt = (BlockTable)trans.GetObject(localDb.BlockTableId, OpenMode.ForRead);
                 BlockTableRecord btr = 
                     (BlockTableRecord)trans.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForRead);
-                // The layer table is opened but Layers is never filled here.
+                // All layers of the file are collected, including those that no model space
+                // entity uses.
                 LayerTable layerTable = (LayerTable)trans.GetObject(localDb.LayerTableId, OpenMode.ForRead);
+                fileLayers = ReadLayerNames(trans, layerTable);
 
                 // Смотрим какие атрибуты есть в блоке
                 foreach (ObjectId id in btr)
@@ -92,8 +103,14 @@
                 }
             }
             // A name already stored keeps its first entry, even if it was opened from a different
-            // path.
-            if (!BlockNameAndData.ContainsKey(name)) BlockNameAndData.Add(name, Block);
+            // path. The layers are stored together with the block, so both describe the same file.
+            if (!BlockNameAndData.ContainsKey(name))
+            {
+                BlockNameAndData.Add(name, Block);
+                BlockNameAndLayers.Add(name, fileLayers);
+            }
+            // The caller always gets the layers of the file that was just read.
+            AddMissingLayers(fileLayers, ref Layers);
             // The file is read fully into memory before the input is closed, so the database no
             // longer depends on the file.
             localDb.CloseInput(true);
@@ -107,6 +124,7 @@
         public void ClearBlocks()
         {
             BlockNameAndData.Clear();
+            BlockNameAndLayers.Clear();
         }
 
         /// <summary>
@@ -119,6 +137,48 @@
             // The indexer throws KeyNotFoundException when the name was never opened or was
             // cleared.
             return BlockNameAndData[name];
+        }
+
+        /// <summary>
+        /// Получение имён слоёв файла по одному блоку
+        /// </summary>
+        /// <param name="name">Имя, с которым блок был открыт</param>
+        /// <returns>Копия списка имён слоёв</returns>
+        public List<string> GetBlockLayers(string name)
+        {
+            // Throws KeyNotFoundException in the same cases as GetSingleBlock. A copy is returned
+            // so that the caller cannot change the stored names.
+            return new List<string>(BlockNameAndLayers[name]);
+        }
+
+        /// <summary>
+        /// Прочитать имена всех слоёв из таблицы слоёв
+        /// </summary>
+        private static List<string> ReadLayerNames(Transaction trans, LayerTable layerTable)
+        {
+            List<string> names = new List<string>();
+            foreach (ObjectId id in layerTable)
+            {
+                LayerTableRecord layer = (LayerTableRecord)trans.GetObject(id, OpenMode.ForRead);
+                names.Add(layer.Name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Добавить в список имена слоёв, которых в нём ещё нет
+        /// </summary>
+        private static void AddMissingLayers(List<string> fileLayers, ref List<string> layers)
+        {
+            // A caller that passes no list gets a new one.
+            if (layers == null) layers = new List<string>();
+
+            // Layer names in a drawing are not case-sensitive.
+            HashSet<string> known = new HashSet<string>(layers, System.StringComparer.OrdinalIgnoreCase);
+            foreach (string layer in fileLayers)
+            {
+                if (known.Add(layer)) layers.Add(layer);
+            }
         }
     }
 
